The eye bullets the alligator boss fires fail silently in a few ways that are hard to track down. A zero-length direction gives a bullet that hangs in place for its whole lifetime. A direction that is not unit length gives a bullet faster or slower than the intended speed of 7. Drawing before the level loads the texture, or after it unloads it, ends in a bare null reference crash. I want debug builds to report each of these clearly, and to trace when the texture is loaded or unloaded and when a bullet dies and why. Release behaviour must not change.

The constructor sets `Velocity` to `7f * direction` and never looks at `direction` itself. The existing comment already admits that a longer direction gives a faster bullet. So the caller is trusted to pass a unit vector. The boss builds three bullets from `newDirection` at a time, and if that vector is ever not normalised, or comes out as zero because the spawn point and the target coincide, nothing says so. The bullet just moves oddly. With a zero direction it is worse: the velocity is (0, 0), `Atan2(0, 0)` is 0, so `Rotation` becomes π/2 (about 1.5708), and the bullet sits at its spawn point until its `LifeTime` of 10 runs out.

Two examples make the gap concrete. With direction (1, 0) the velocity today is (7, 0), and that is correct. With direction (3, 4) the velocity is (21, 28), a speed of 35, five times what was meant, and there is no output. After the change the first case stays silent. The second prints a line naming the direction (3, 4), its length 5 and the resulting speed 35 instead of 7. A (0, 0) direction prints a line with the spawn position and the lifetime the bullet will spend standing still.

`Draw` dereferences the static `Texture` right away to compute `Origin`. `Texture` is only set by `LoadContent` and is cleared to null by `UnloadContent`, both called by the level. If a bullet survives past unload, or one is drawn before load, the failure is a NullReferenceException on `Texture.Width`, and nothing points at the content lifecycle. A debug assertion with a message naming both `LoadContent` and `UnloadContent` turns that into an immediate, self-explaining stop in a debug build.

I could also throw an InvalidOperationException with that text. But that changes which exception a release build raises, and this change is only meant to add diagnostics. I keep the existing behaviour in release and only add the assertion.

I use `System.Diagnostics.Debug` throughout rather than anything of the game's own. The project's logging facilities would have to be checked first, and `Debug` is in the standard library. Its methods are marked conditional on DEBUG, so in a release build the calls and the evaluation of their arguments vanish entirely. That includes the `string.Format` work and the `Velocity.Length()` call made only to feed the message. The length check itself stays as ordinary code, but it costs little and has no effect beyond choosing a message. So the hot paths, construction of three bullets per volley and `Die`, cost nothing extra in shipped builds beyond that length check. I format with `string.Format` and pass a single string to `Debug.WriteLine`. That avoids any ambiguity with the overload that takes a message and a category, both strings.

The direction check needs a tolerance, because normalised vectors rarely come out at exactly 1. I warn only when the length differs from 1 by more than 0.01, which is well past float rounding. A NaN length gets its own care: NaN fails both `== 0f` and the tolerance comparison, so without an explicit `float.IsNaN` test a NaN direction would pass in silence. I fold NaN into the "no usable length" branch together with zero, since in both cases the bullet cannot travel meaningfully. The check runs after `Velocity` is assigned so the message can report the real `Velocity.Length()`.

For `Die` I log the position, the type name of the source or "none" when it is null, and the `cleanupOnly` flag. That tells apart bullets that hit something, bullets that expired, and bullets swept up when the level ends, which matters when chasing a bullet that seems to vanish early. I use the type name rather than `source.ToString()` because `GameObject` probably does not override it in any useful way. The log comes before the explosion is queued and before `base.Die`, so a failure in either still leaves the trace. The order of the existing calls does not change.

`LoadContent` gets a line with the loaded texture's size and `UnloadContent` a line saying the texture is gone. Read next to the assertion in `Draw`, the output shows whether a draw happened outside the load/unload window. `content.Load` already throws when the asset is missing, so I add no null check there.

The change needs `using System.Diagnostics;`. None of the XNA namespaces the file imports defines a `Debug` type, so there is no clash. Nothing public changes: the constructor signature, the `Velocity` and `Texture` fields and the static load and unload methods stay the same, so the boss and the level compile and behave as before. A test in a debug build should pin down three things. A unit direction produces no warning. Directions (3, 4) and (0, 0) each produce exactly one warning with the values above. `Draw` after `UnloadContent` trips the assertion rather than a bare null dereference.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,6 +32,22 @@
             // gives a faster bullet.
             this.Velocity = 7f * direction;
 
+            // Report directions that give a bullet which never moves or moves at an unexpected speed,
+            // since the speed is 7 times the length of the direction.
+            float directionLength = direction.Length();
+            if (float.IsNaN(directionLength) || directionLength == 0f)
+            {
+                Debug.WriteLine(string.Format(
+                    "RedEyeProjectile: direction {0} at {1} has no usable length; the bullet will not move for its LifeTime of {2}.",
+                    direction, position, this.LifeTime));
+            }
+            else if (Math.Abs(directionLength - 1f) > 0.01f)
+            {
+                Debug.WriteLine(string.Format(
+                    "RedEyeProjectile: direction {0} has length {1}, giving speed {2} instead of 7.",
+                    direction, directionLength, this.Velocity.Length()));
+            }
+
             this.Scale = 1f;
 
             // Compute the angle in radians of the direction
@@ -49,6 +66,9 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            Debug.Assert(Texture != null,
+                "RedEyeProjectile.Draw called before RedEyeProjectile.LoadContent or after RedEyeProjectile.UnloadContent.");
+
             this.Origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
 
             // The hit box is a fixed 10 by 10 square around the centre, whatever the Scale.
@@ -59,6 +79,10 @@
 
         public override void Die(GameObject source, bool cleanupOnly)
         {
+            Debug.WriteLine(string.Format(
+                "RedEyeProjectile: died at {0} (source: {1}, cleanupOnly: {2}).",
+                Position, source == null ? "none" : source.GetType().Name, cleanupOnly));
+
             if (!cleanupOnly)
             {
                 ParticleEngine.Collection.Add(new RedBulletExplosion(Position));
@@ -71,11 +95,14 @@
         {
 
             Texture = content.Load<Texture2D>(@"Projectiles\EyeBullet");
+            Debug.WriteLine(string.Format(
+                "RedEyeProjectile: loaded texture {0}x{1}.", Texture.Width, Texture.Height));
         }
 
         public static void UnloadContent()
         {
             Texture = null;
+            Debug.WriteLine("RedEyeProjectile: texture unloaded.");
 
         }
 
